When a batch query answer arrives without a Situacao, or a cancellation confirmation without a DataHora, we read 0 or the minimum date as if the provider had sent it. Code reading these answers must be able to tell a missing value from a received one, and writing such an answer back out must not invent one.

Situacao is a plain sbyte and DataHora a plain DateTime, and neither has anything beside it that records whether its element was in the answer. XmlSerializer simply leaves the default in place when the element is missing. A missing status therefore looks like status 0, and a missing cancellation time looks like a real, if absurd, date. The existing comments on both members already admit this for reading. Writing has the same flaw, because both members are always emitted.

Take an answer with no Situacao and another with Situacao 0. Today both give Situacao == 0 and nothing else to go on. With a SituacaoSpecified member, the first gives 0 with the flag false and the second gives 0 with the flag true. Likewise, an empty Confirmacao reads today as 0001-01-01T00:00:00 and is written back with that date. With DataHoraSpecified it still reads as that date, but the flag is false and no DataHora is written.

I prefer the Specified companion to making the members nullable. A nullable type would change what existing readers of Situacao and DataHora compile against, and XmlSerializer writes a null value-type element as xsi:nil rather than leaving it out. The companion is a convention the serializer fills in by itself on read, and the program already uses it elsewhere, for example by setting CodigoCancelamentoSpecified to true before a cancellation. The flags need XmlIgnore so they never appear as elements themselves.

The values that present elements give stay the same, so current readers are unaffected until they choose to check the flag. The one cost is for code that builds one of these answers by hand and serializes it: it now has to set the flag, or the element is left out. These are provider answers, so probably nothing does that, but it is worth checking. Tests should pin down absent, zero and non-zero Situacao, absent and present DataHora, and a read-then-write round trip for each. The comments have to describe the flags too.

@@ -76,12 +76,18 @@
     public partial class ConsultarLoteRpsResponseConsultarLoteRpsResposta
     {
         /// <summary>
-        /// Situacao is a non-nullable sbyte. An answer without a Situacao element reads as 0, which
-        /// cannot be told apart from a 0 that was sent. A value outside -128..127 makes
-        /// deserialization fail.
+        /// Situacao is a non-nullable sbyte. An answer without a Situacao element still reads as 0;
+        /// SituacaoSpecified tells that apart from a 0 that was sent. A value outside -128..127
+        /// makes deserialization fail.
         /// </summary>
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public sbyte Situacao { get; set; }
+        /// <summary>
+        /// True on read only when the answer has a Situacao element. Situacao is written only while
+        /// this flag is true.
+        /// </summary>
+        [XmlIgnore]
+        public bool SituacaoSpecified { get; set; }
         /// <summary>
         /// XmlArray makes ListaNfse a wrapper element with one CompNfse child per item. If the
         /// wrapper is missing from the answer, the array stays null.
@@ -428,10 +434,17 @@
     public partial class tcConfirmacaoCancelamento
     {
         /// <summary>
-        /// Reads as DateTime.MinValue when the answer has no DataHora element.
+        /// Reads as DateTime.MinValue, with DataHoraSpecified false, when the answer has no
+        /// DataHora element.
         /// </summary>
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public DateTime DataHora { get; set; }
+        /// <summary>
+        /// True on read only when the answer has a DataHora element. DataHora is written only while
+        /// this flag is true.
+        /// </summary>
+        [XmlIgnore]
+        public bool DataHoraSpecified { get; set; }
     }
 
     [Serializable]
